The compact material sufficiency widget can keep showing out-of-date content. Once a material is on screen, giving the widget the same material with another quantity display mode, or with a fresh material object that carries a new quantity, leaves the old thumbnail in place as long as the enough/lacking state is equal. A display mode change announced by the current source is ignored entirely. The thumbnail should always reflect the current material object, display mode and sufficiency, both on new data and on later source changes, while a repeat of exactly what is shown should still not redraw it.

The widget decides whether to redraw its thumbnail inside the Info setter. It reads the model the thumbnail holds, passes it with the incoming sufficiency to a private Equals, and builds a new MaterialThumbnailContentModel only when that returns false. Everything the player sees in the thumbnail therefore depends on Equals asking the right question, and it asks too narrow a one.

Equals looks at two things: the MasterId of the material, and the colour transition derived from IsEnough. Yet the model is constructed from value.Item and _mode. Two inputs go into the picture that the comparison never considers in full: the display mode is not checked at all, and the item is reduced to its identifier. The comment in the method even says that quantity and display mode are not part of the match.

Take the display mode first. Suppose the widget shows a material with MasterId 101, IsEnough true, under one quantity display mode, and is then given new data with the same material, still enough, but with a second mode. OnDataInitializing stores the second mode in _mode. The setter then finds 101 equal to 101 and Enabled equal to Enabled, so isSame is true and no model is built. The field holds the new mode while the thumbnail keeps the model made with the old one.

The quantity goes wrong in the same way. Apart from the colour transition, the model receives only the item and the mode, so the number it draws probably comes from the Material object. If the old item with MasterId 101 stood for 3 pieces and a new object with the same MasterId stands for 8, and both count as enough, Equals returns true again and the thumbnail stays on the object with 3.

There is a second gap on the source side. SourcePropertyChanged reacts to the name "Info" only, and _mode is written nowhere in that branch. If the model announces a change of QuantityDisplayMode, nothing happens, and a later "Info" change would still build its thumbnail with the mode captured at the start. I infer that the model can raise that name because it carries the property; whether it does today still has to be checked. If it never does, the extra condition is simply never met.

The simplest cure would be to drop the comparison and rebuild on every assignment. I don't want that: the check exists to avoid needless work, and a source that announces "Info" repeatedly with the same content should not make the thumbnail start over each time. The comparison is worth keeping; it only has to cover all the inputs of the picture.

Another option is to extend Equals with more properties of the thumbnail model. The visible code reads Material and ColorTransition from it, but nothing shows that it exposes the display mode, and I would be guessing at a name. The same goes for a quantity on Material. So I keep a record on the widget's own side, DisplayedContent, with the model that was handed over, the item, the mode and the enough flag. All four are values the widget already has at the moment it draws.

For the item I compare the object rather than MasterId. The same object always has the same MasterId as itself, so the identifier check adds nothing once the reference matches. A different object with the same MasterId is precisely the case that can carry another quantity, so it has to redraw. The price is an occasional redraw for two objects with identical content, which is harmless to the picture and far better than a wrong number.

The record alone is not enough, because the thumbnail has a DataContext that other code could replace or clear. Today's check reads that context, and I keep doing so: Matches first requires that the thumbnail still holds the very model the record names. On first use there is no record, so the widget draws; if the context has become null later, the reference differs and it draws again. The cast stays too, so a thumbnail model of an unexpected type still raises InvalidCastException.

With the new lines the first example goes differently. Model and item are the same and IsEnough is true on both sides, but the recorded mode is not the current one, so Matches returns false and ShowContent builds a model with the second mode. In the second example the item reference differs, so the object standing for 8 pieces reaches the thumbnail. Assigning that same sufficiency once more finds all four values equal and leaves everything alone.

Capturing the mode and assigning Info belong together, and the order matters because the setter reads _mode. I therefore put both into RefreshDisplay, which takes over from OnDataInitializing and serves the typed SetData as well as SourcePropertyChanged. An "Info" change now picks up the current mode as well, and a "QuantityDisplayMode" change goes through the same comparison. If a source updates both values and then raises both names, the first notification draws and the second finds nothing to do.

ShowContent stores the record last. If building the model or assigning it fails, the old record remains and the next assignment doesn't mistake an unfinished draw for a finished one. The lack sign is set in the same step from the same IsEnough value as the record, so a skipped redraw implies that the sign is already right. A null sufficiency still fails on its first member access, as it does now when value.Item is read; I leave that alone, since what an empty widget should look like is a separate question.

One limit remains. If the source changes the quantity inside the same Material object and then raises "Info", the reference is equal and the widget does not redraw. That is what happens today as well, and closing it would need a quantity member that I cannot rely on here. Either the thumbnail follows such changes by itself, or the source should supply a new object; that is worth checking separately.

A test should pin down the number of models the thumbnail receives. The same item, mode and state assigned twice must leave the first model in place; another mode, another item object with an equal MasterId, and a flipped IsEnough must each yield a new one, and the flip must also toggle the lack image. A source raising "QuantityDisplayMode" with a new value should redraw without a fresh data context, and an unrelated property name should leave the thumbnail's model untouched.

@@ -2,10 +2,11 @@
  * Shows whether the player has enough of one material, as a compact thumbnail plus a lack sign.
  * SetData(object) checks and casts the incoming model, lets the base store it, and then runs three
  * steps in a fixed order: capture the quantity display mode, push Info into the thumbnail, and
- * subscribe the thumbnail click to the tooltip. When the source later raises an "Info" change, the
- * Info setter runs again. That setter rebuilds the thumbnail only when the material or its
- * enough/lacking state differs from what is shown. The separate button plays a sound and reports
- * the widget itself as clicked.
+ * subscribe the thumbnail click to the tooltip. When the source later raises an "Info" or a
+ * "QuantityDisplayMode" change, the first two steps run again. The Info setter rebuilds the
+ * thumbnail only when the material object, its enough/lacking state or the display mode differs
+ * from the record of what is shown. The separate button plays a sound and reports the widget
+ * itself as clicked.
  */
 using System;
 
@@ -34,6 +35,10 @@
         /// </summary>
         private QuantityDisplayMode _mode;
         /// <summary>
+        /// Record of what is on screen, or null while nothing has been shown yet.
+        /// </summary>
+        private DisplayedContent _displayed;
+        /// <summary>
         /// Serialized references that must be assigned on the object; the methods below use them
         /// without null checks.
         /// </summary>
@@ -64,14 +69,15 @@
         }
 
         /// <summary>
-        /// It is called DataContext being initialized.
+        /// Brings the widget in line with the data, both when it is set and when it changes later.
         /// </summary>
         /// <param name="data">DataContext</param>
-        private void OnDataInitializing(ItemSufficiencyContentModel<Material> data)
-        {
-            // This must run before Info is assigned, because the Info setter passes _mode into the
-            // new thumbnail model.
+        private void RefreshDisplay(ItemSufficiencyContentModel<Material> data)
+        {
+            // The mode must be captured before Info is assigned, because the Info setter compares
+            // _mode with what is shown and passes it into a new thumbnail model.
             _mode = data.QuantityDisplayMode;
+            Info = data.Info;
         }
 
         /// <summary>
@@ -98,27 +104,18 @@
         {
             set
             {
-                // A null DataContext, as on first use, casts to null, which Equals treats as
-                // different. Any other model type throws InvalidCastException.
+                // A null DataContext casts to null, which never matches the record. Any other
+                // model type throws InvalidCastException.
                 var currentThumbnailModel = (Thumbnail.MaterialThumbnailContentModel)_thumbnailContent.DataContext;
-                // Overload resolution picks the private Equals(model, sufficiency) below.
-                var isSame = Equals(currentThumbnailModel, value);
-                if (!isSame)
+                if (_displayed == null || !_displayed.Matches(currentThumbnailModel, value, _mode))
                 {
-                    _thumbnailContent.DataContext = new Thumbnail.MaterialThumbnailContentModel(value.Item, _mode)
-                    {
-                        ColorTransition = GetColorTransitionType(value)
-                    };
-                    // Skipping this on a match is harmless: equal colour transitions mean IsEnough
-                    // is unchanged, so the lack sign is already correct.
-                    _lackImage.gameObject.SetActive(!value.IsEnough);
+                    ShowContent(value);
                 }
             }
         }
 
         /// <summary>
-        /// Used by both the setter and Equals, so the stored transition and the comparison always
-        /// follow the same mapping.
+        /// Maps the enough/lacking state to the colour transition of the thumbnail.
         /// </summary>
         private static Thumbnail.MaterialThumbnailContentModel.ColorTransitionType GetColorTransitionType(IItemSufficiency<Material> value)
         {
@@ -127,24 +124,61 @@
                 : Thumbnail.ThumbnailContentModelBase.ColorTransitionType.Disabled;
         }
 
-        private bool Equals(Thumbnail.MaterialThumbnailContentModel model, IItemSufficiency<Material> sufficiency)
-        {
-            // A missing model or sufficiency counts as a mismatch, so the caller rebuilds.
-            if (model == null || sufficiency == null)
-            {
-                return false;
-            }
-
-            // Only MasterId and the colour transition are compared. Quantity and display mode are
-            // not part of the match.
-            if (model.Material.MasterId != sufficiency.Item.MasterId)
-            {
-                return false;
-            }
-
-            // Example: same MasterId, old model Enabled, new sufficiency not enough gives Disabled,
-            // so the result is false and the thumbnail is rebuilt.
-            return model.ColorTransition == GetColorTransitionType(sufficiency);
+        /// <summary>
+        /// Gives the thumbnail a new model, sets the lack sign and records what is shown.
+        /// </summary>
+        private void ShowContent(IItemSufficiency<Material> value)
+        {
+            var item = value.Item;
+            var model = new Thumbnail.MaterialThumbnailContentModel(item, _mode)
+            {
+                ColorTransition = GetColorTransitionType(value)
+            };
+
+            _thumbnailContent.DataContext = model;
+            _lackImage.gameObject.SetActive(!value.IsEnough);
+            // Recorded last, so a failure above is not mistaken for finished content.
+            _displayed = new DisplayedContent(model, item, _mode, value.IsEnough);
+        }
+
+        /// <summary>
+        /// Everything the shown thumbnail and lack sign were made from.
+        /// </summary>
+        private sealed class DisplayedContent
+        {
+            private readonly Thumbnail.MaterialThumbnailContentModel _model;
+            private readonly Material _item;
+            private readonly QuantityDisplayMode _mode;
+            private readonly bool _isEnough;
+
+            public DisplayedContent(Thumbnail.MaterialThumbnailContentModel model, Material item, QuantityDisplayMode mode, bool isEnough)
+            {
+                _model = model;
+                _item = item;
+                _mode = mode;
+                _isEnough = isEnough;
+            }
+
+            /// <summary>
+            /// Whether showing the given values would only repeat what is on screen.
+            /// </summary>
+            public bool Matches(Thumbnail.MaterialThumbnailContentModel model, IItemSufficiency<Material> sufficiency, QuantityDisplayMode mode)
+            {
+                // The thumbnail may have been cleared or given another model in the meantime.
+                if (!ReferenceEquals(_model, model))
+                {
+                    return false;
+                }
+
+                // The object is compared, not MasterId: another object of the same material can
+                // carry another quantity.
+                if (!ReferenceEquals(_item, sufficiency.Item))
+                {
+                    return false;
+                }
+
+                return _mode == mode && _isEnough == sufficiency.IsEnough;
+            }
         }
 
         #endregion
@@ -177,9 +211,7 @@
         /// <param name="data">DataContext object.</param>
         private void SetData(ItemSufficiencyContentModel<Material> data)
         {
-            OnDataInitializing(data);
-
-            Info = data.Info;
+            RefreshDisplay(data);
 
             OnDataInitialized(data);
         }
@@ -200,7 +232,7 @@
         /// <inheritdoc />
         protected override void SourcePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only an "Info" change is handled; other property names fall through.
+            // Only the properties that shape the display are handled; other names fall through.
             base.SourcePropertyChanged(sender, e);
 
             var viewModel = DataContext as ItemSufficiencyContentModel<Material>;
@@ -209,9 +241,10 @@
                 return;
             }
 
-            if (e.PropertyName == "Info")
-            {
-                Info = viewModel.Info;
+            if (e.PropertyName == "Info" || e.PropertyName == "QuantityDisplayMode")
+            {
+                // Both names take the same path; the Info setter skips content already shown.
+                RefreshDisplay(viewModel);
             }
         }
     }
